The five organization contract resolvers each carry a hand-typed copy of the same twelve member names, plus a few extra names of their own. A typo in any of these strings, or a later rename of a row member, silently drops that field from one JSON shape and nothing flags it. Any change to the shared part has to be made five times. The shared names should be defined once, every name should be checked by the compiler, and each resolver should state only what it adds. The JSON each resolver produces today must stay exactly the same.

Each of the five resolvers overrides `CreateProperties` in the same way. It builds a `List<string>` of member names inside the method, lets `DefaultContractResolver` build every serializable member, and keeps those whose `PropertyName` is in the list. The first twelve names are identical in all five: `RowNumber`, `RowNumberMoved`, both values, both indents, both line numbers, `DisplayType`, `ChangeType` and the two constant selection flags. Only the tail differs. The script resolver adds the menu-visibility, Siri and full-access pairs. The layout resolver adds menu visibility. The two custom-menu resolvers add the broken-reference pair. The layout-object resolver adds `DetailUUID`.

The names are plain string literals, and that is the real weakness. The filter is a membership test, so a misspelled entry raises no error. The member simply never matches and disappears from the output. Today, if the layout list said "ModIsVisibleinMenu", a layout row would serialize with `OrigIsVisibleInMenu` but no `ModIsVisibleInMenu`, and the compiler would not notice. The same happens if someone later renames a row property: the literals keep the old spelling and the field vanishes from every shape that lists it. With five copies of the common part, the odds of one copy drifting are five times higher.

The fix that follows from the code is to move the filtering and the shared names into one abstract base class that derives from `DefaultContractResolver`. Each of the five resolvers then derives from that base and passes only its extra names. I write every name with `nameof(FMC_OrganizationChangeRow.X)`, so a typo or a rename becomes a build error. Because no row member carries a `JsonProperty` rename attribute, the `PropertyName` Newtonsoft produces equals the member name, and `nameof` yields exactly the strings the literals hold now.

I considered two alternatives. One is a static helper that returns the common list and is concatenated in each override. That still leaves five identical `CreateProperties` bodies and five places to get the filter wrong. The other is attribute-driven selection on the row itself, tagging each member with the shapes it belongs to. That would spread the knowledge of each JSON shape across the row class and mix serialization concerns into it, when the resolvers already exist as the place that defines a shape. A base class with a constructor taking the extra names keeps every shape readable at a glance in one short class.

The public surface must stay compatible. The five class names are unchanged and each keeps a public parameterless constructor, so every `new LayoutOrganizationContractResolver()` and similar call in the processor still compiles. They still derive from `DefaultContractResolver`, now one level further down, so assigning them to `ContractResolver` in `JsonSerializerSettings` still works. `CreateProperties` was protected, so no caller invokes it directly. Moving the override into the base changes nothing that is reachable from outside.

The output must be byte-for-byte the same. Property order comes from what `base.CreateProperties` returns, and the `Where` filter keeps that order, so the order of the whitelist never mattered and does not matter now. The membership test changes from `List<string>.Contains` to a `HashSet<string>` with `StringComparer.Ordinal`. The default string equality used by `List.Contains` is also ordinal, so exactly the same names match. The set is built once in the constructor rather than on every `CreateProperties` call. Newtonsoft caches contracts per resolver instance anyway, so this is a tidiness gain, not a behavioural one.

Here is an example. Take a row made with `OrganizationChangeType.Add`, a null original element, a modified element whose `IsBrokenReference` is true, `ModValue` "Menu A", modified indent 1 and line 4. Through the custom-menu resolver today, it serializes the twelve common members together with `OrigIsBrokenReference` false, since the null-conditional chain falls back to false, and `ModIsBrokenReference` true. There is no `DetailUUID` and no visibility flag. Under the new classes, the custom-menu resolver passes exactly the two broken-reference names to the base, so the set is the same fourteen names and the JSON is identical.

A second example is the layout-object resolver on a row built with a `detailUUID`. Today it emits the twelve common members plus `DetailUUID` and nothing from the element flags. The new subclass passes only `nameof(FMC_OrganizationChangeRow.DetailUUID)`, which gives the same thirteen names. The script resolver passes six names and ends up with eighteen, matching its current list entry for entry.

One behaviour I keep on purpose is that the filter applies to every object type the resolver builds a contract for, not only to rows. The processor serializes lists and a dictionary of rows. Dictionaries and lists use their own contracts and are not affected by `CreateProperties`. If some caller serialized a wrapper object, its members would be stripped exactly as they are now. Narrowing the filter to the row type would change output for such a caller, so the base keeps the current scope.

The comments need care. The header of the file says each resolver keeps a fixed whitelist. That becomes a shared base list plus per-resolver extras, so I reword it. The explanation inside the script resolver, that the base builds every member and the filter drops unlisted ones, describes what now lives in the base class. I move it there and generalise it: anything a subclass does not list, such as `DetailUUID` in the script shape, is omitted even though nothing ignores it. The summaries on the individual resolvers stay accurate. The layout one still is the script list without Siri and full access. The custom-menu pair still share an identical list. The layout-object one is still the only one with `DetailUUID`.

For the two custom-menu resolvers, I leave each as its own thin class passing the same pair of names rather than deriving one from the other. Keeping them as siblings means a future divergence in one custom-menu shape cannot leak into the other through inheritance. The duplication is now only two `nameof` expressions each.

The base constructor takes `params string[]`. Every subclass passes at least one name, and a call with no arguments would still get an empty array, so there is nothing to guard. `UnionWith` adds the extras into the ordinal set. A duplicate name, if one ever appeared, would be harmless because the set ignores it.

The `nameof` expressions need C# 6, which the file already relies on through its null-conditional operators. `HashSet` comes from System.Collections.Generic, `StringComparer` from System and `Where` from System.Linq, and all three are already imported. No new using directive is needed.

A test should serialize one fully populated row through each of the five resolvers and pin the exact key set and order of the resulting object. Both flags on each side should be set to distinct values, so a swapped name would show. The expectations are the eighteen script keys, the fourteen layout and custom-menu keys, and the thirteen layout-object keys. A further case with both elements null should confirm that every element flag still reads false and that serialization does not throw.

@@ -3,8 +3,9 @@
  * listing: each side's text, indent, line number and element, plus the display kind and change
  * kind. Rows are written to JSON with Newtonsoft. The element references and the two enums are
  * excluded, and their data leaves only through read-only properties derived from them. Five
- * contract resolvers each keep a fixed whitelist of member names, so the same row gives a
- * different JSON shape depending on which resolver the serializer is handed.
+ * contract resolvers share one base whitelist of member names and each adds its own extra names,
+ * so the same row gives a different JSON shape depending on which resolver the serializer is
+ * handed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -200,40 +201,68 @@
 	}
 
 	/// <summary>
+	/// Shared base for the organization row resolvers. Every resolver emits the row number, the
+	/// moved row number, both values, indents and line numbers, both kind strings and the
+	/// constant selection flags; a subclass passes only the member names it adds on top. The
+	/// names come from nameof, so renaming a member of FMC_OrganizationChangeRow breaks the build
+	/// instead of silently dropping that field from the JSON.
+	/// </summary>
+	public abstract class OrganizationRowContractResolver : DefaultContractResolver
+	{
+		private static readonly string[] CommonPropertyNames = new string[]
+		{
+			nameof(FMC_OrganizationChangeRow.RowNumber),
+			nameof(FMC_OrganizationChangeRow.RowNumberMoved),
+			nameof(FMC_OrganizationChangeRow.OrigValue),
+			nameof(FMC_OrganizationChangeRow.ModValue),
+			nameof(FMC_OrganizationChangeRow.OrigIndent),
+			nameof(FMC_OrganizationChangeRow.ModIndent),
+			nameof(FMC_OrganizationChangeRow.OrigLineNumber),
+			nameof(FMC_OrganizationChangeRow.ModLineNumber),
+			nameof(FMC_OrganizationChangeRow.DisplayType),
+			nameof(FMC_OrganizationChangeRow.ChangeType),
+			nameof(FMC_OrganizationChangeRow.OrigIsSelected),
+			nameof(FMC_OrganizationChangeRow.ModIsSelected)
+		};
+
+		private readonly HashSet<string> selectedProperties;
+
+		/// <summary>
+		/// Builds the whitelist once per resolver instance from the shared names plus the given
+		/// extra names. Names are matched with ordinal comparison.
+		/// </summary>
+		protected OrganizationRowContractResolver(params string[] extraPropertyNames)
+		{
+			this.selectedProperties = new HashSet<string>(CommonPropertyNames, StringComparer.Ordinal);
+			this.selectedProperties.UnionWith(extraPropertyNames);
+		}
+
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+		{
+			// The base builds every serializable member first, and the filter then drops any whose
+			// PropertyName is not listed, keeping the base order. A member a subclass does not list,
+			// such as DetailUUID for the script shape, is therefore omitted even though nothing
+			// ignores it.
+			var properties = base.CreateProperties(type, memberSerialization);
+			return properties.Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+		}
+	}
+
+	/// <summary>
 	/// Among these resolvers, only this one emits the Siri and full-access flags, alongside the
 	/// menu-visibility pair.
 	/// </summary>
-	public class ScriptOrganizationContractResolver : DefaultContractResolver
-	{
-		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
-		{
-			var selectedProperties = new List<string>
-			{
-				"RowNumber",
-				"RowNumberMoved",
-				"OrigValue",
-				"ModValue",
-				"OrigIndent",
-				"ModIndent",
-				"OrigLineNumber",
-				"ModLineNumber",
-				"DisplayType",
-				"ChangeType",
-				"OrigIsSelected",
-				"ModIsSelected",
-				"OrigIsVisibleInMenu",
-				"ModIsVisibleInMenu",
-				"OrigIsAvailableToSiri",
-				"ModIsAvailableToSiri",
-				"OrigIsFullAccess",
-				"ModIsFullAccess"
-			};
-
-			// The base builds every serializable member first, and the filter then drops any whose
-			// PropertyName is not listed. DetailUUID and the broken-reference flags are therefore
-			// omitted here even though nothing ignores them.
-			var properties = base.CreateProperties(type, memberSerialization);
-			return properties.Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+	public class ScriptOrganizationContractResolver : OrganizationRowContractResolver
+	{
+		public ScriptOrganizationContractResolver()
+			: base(
+				nameof(FMC_OrganizationChangeRow.OrigIsVisibleInMenu),
+				nameof(FMC_OrganizationChangeRow.ModIsVisibleInMenu),
+				nameof(FMC_OrganizationChangeRow.OrigIsAvailableToSiri),
+				nameof(FMC_OrganizationChangeRow.ModIsAvailableToSiri),
+				nameof(FMC_OrganizationChangeRow.OrigIsFullAccess),
+				nameof(FMC_OrganizationChangeRow.ModIsFullAccess))
+		{
 		}
 	}
 
@@ -241,87 +270,36 @@
 	/// The same list as the script resolver without the Siri and full-access flags, so layout rows
 	/// carry menu visibility only.
 	/// </summary>
-	public class LayoutOrganizationContractResolver : DefaultContractResolver
-	{
-		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
-		{
-			var selectedProperties = new List<string>
-			{
-				"RowNumber",
-				"RowNumberMoved",
-				"OrigValue",
-				"ModValue",
-				"OrigIndent",
-				"ModIndent",
-				"OrigLineNumber",
-				"ModLineNumber",
-				"DisplayType",
-				"ChangeType",
-				"OrigIsSelected",
-				"ModIsSelected",
-				"OrigIsVisibleInMenu",
-				"ModIsVisibleInMenu"
-			};
-
-			var properties = base.CreateProperties(type, memberSerialization);
-			return properties.Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+	public class LayoutOrganizationContractResolver : OrganizationRowContractResolver
+	{
+		public LayoutOrganizationContractResolver()
+			: base(
+				nameof(FMC_OrganizationChangeRow.OrigIsVisibleInMenu),
+				nameof(FMC_OrganizationChangeRow.ModIsVisibleInMenu))
+		{
 		}
 	}
 	/// <summary>
 	/// This list is identical to the CustomMenu resolver's; each keeps the broken-reference flags
 	/// and no visibility flags.
 	/// </summary>
-	public class CustomMenuSetOrganizationContractResolver : DefaultContractResolver
-	{
-		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
-		{
-			var selectedProperties = new List<string>
-			{
-				"RowNumber",
-				"RowNumberMoved",
-				"OrigValue",
-				"ModValue",
-				"OrigIndent",
-				"ModIndent",
-				"OrigLineNumber",
-				"ModLineNumber",
-				"DisplayType",
-				"ChangeType",
-				"OrigIsSelected",
-				"ModIsSelected",
-				"OrigIsBrokenReference",
-				"ModIsBrokenReference"
-			};
-
-			var properties = base.CreateProperties(type, memberSerialization);
-			return properties.Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
-		}
-	}
-
-	public class CustomMenuOrganizationContractResolver : DefaultContractResolver
-	{
-		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
-		{
-			var selectedProperties = new List<string>
-			{
-				"RowNumber",
-				"RowNumberMoved",
-				"OrigValue",
-				"ModValue",
-				"OrigIndent",
-				"ModIndent",
-				"OrigLineNumber",
-				"ModLineNumber",
-				"DisplayType",
-				"ChangeType",
-				"OrigIsSelected",
-				"ModIsSelected",
-				"OrigIsBrokenReference",
-				"ModIsBrokenReference"
-			};
-
-			var properties = base.CreateProperties(type, memberSerialization);
-			return properties.Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+	public class CustomMenuSetOrganizationContractResolver : OrganizationRowContractResolver
+	{
+		public CustomMenuSetOrganizationContractResolver()
+			: base(
+				nameof(FMC_OrganizationChangeRow.OrigIsBrokenReference),
+				nameof(FMC_OrganizationChangeRow.ModIsBrokenReference))
+		{
+		}
+	}
+
+	public class CustomMenuOrganizationContractResolver : OrganizationRowContractResolver
+	{
+		public CustomMenuOrganizationContractResolver()
+			: base(
+				nameof(FMC_OrganizationChangeRow.OrigIsBrokenReference),
+				nameof(FMC_OrganizationChangeRow.ModIsBrokenReference))
+		{
 		}
 	}
 
@@ -329,29 +307,11 @@
 	/// This is the only resolver that emits DetailUUID; apart from the constant selection flags, it
 	/// carries no element flags.
 	/// </summary>
-	public class LayoutObjectOrganizationContractResolver : DefaultContractResolver
-	{
-		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
-		{
-			var selectedProperties = new List<string>
-			{
-				"RowNumber",
-				"RowNumberMoved",
-				"OrigValue",
-				"ModValue",
-				"OrigIndent",
-				"ModIndent",
-				"OrigLineNumber",
-				"ModLineNumber",
-				"DisplayType",
-				"ChangeType",
-				"OrigIsSelected",
-				"ModIsSelected",
-				"DetailUUID"
-			};
-
-			var properties = base.CreateProperties(type, memberSerialization);
-			return properties.Where(p => selectedProperties.Contains(p.PropertyName)).ToList();
+	public class LayoutObjectOrganizationContractResolver : OrganizationRowContractResolver
+	{
+		public LayoutObjectOrganizationContractResolver()
+			: base(nameof(FMC_OrganizationChangeRow.DetailUUID))
+		{
 		}
 	}
 }
